The rhino's description promises a shield on its front that only a ball from behind can get past until the shield is broken, but the class keeps no record of a shield at all. Nothing says which side of the rhino a hit came from, how much punishment the shield can take, or whether it has already broken. Every caller would have to rebuild that from `direction` and `Position` by hand. The rhino itself should track its shield, with a strength a level can choose, and decide whether a ball that strikes it kills it.

Today the rhino's summary says that direction 0 faces right and any other value faces left. It also says the shield is in front, so only a ball from behind kills it until the shield is broken. Yet the only state the class holds is `rhinoBounds` and `direction`, the raycast flags and ray ends, and the animation and `state`/`prevState` fields. There is no count of hits and no notion of a broken shield. Nothing answers "is this point in front of me?" The documented behaviour has no home in the class. Whatever handles a ball hitting the rhino would have to repeat the facing rule and invent its own shield bookkeeping.

The facing rule already appears elsewhere. The controller works out `facing` as `Rhino.direction == 0 ? 0 : 1` for the animation row. It is easy to get the sign wrong if the same comparison is written again for hits. So I want the rhino to own both the facing test and the shield state, and to give one answer to the question "does this hit kill it?"

The shape I have in mind has four parts. There are two private counters, `shieldStrength` and `shieldHits`. There is an optional constructor argument for the strength. There are read-only properties for facing, strength, hits taken and whether the shield is broken. Finally there is a method that takes the position a ball struck from, applies the hit and returns whether the rhino dies. The argument is optional with a default of 1. The existing construction in the level loader passes four arguments, and it must keep compiling and behaving as before. That call gives a rhino whose shield stops exactly one frontal ball.

I could have added a public mutable `shieldBroken` bool next to the other public fields, leaving callers to flip it. The class does use public fields for the raycast results. But those are written by the level controller every update. The shield is the rhino's own state and should only move through a hit. Keeping the counters private with getter-only properties stops anyone from un-breaking a shield by accident.

The front test compares X coordinates only, against `Position`. When `FacingRight` holds, a point at or beyond `Position.X` is in front. Otherwise a point at or before it is. A point exactly level with the centre counts as in front. This is the conservative choice for a shielded enemy, and I say so in the method's comment. The ball's position is probably in the same pixel units as `Position`, since the controller builds the charge ray by adding pixel offsets to `Position`. That still has to be checked where the hit is wired up. A strength of zero or less means no shield at all. I clamp negatives to 0, so `ShieldBroken` (hits at least strength) is true from the start, and any hit kills.

Take a rhino built with direction 0 and the default strength, with `Position` at (500, 660). A ball striking from (540, 660) is in front. `TakeHit` raises `shieldHits` to 1 and returns false, and `ShieldBroken` becomes true. A second ball from the same spot returns true. A ball from (460, 660) returns true on the first hit, because it comes from behind, and the shield count is left at 0. With direction 1 the same two points swap roles. Under the present code there is no answer for any of these cases. The hit that breaks the shield does not itself kill. Only a later hit does, which matches "until the shield is broken".

The class summary needs a sentence saying that each frontal ball wears the shield down and that, once broken, a ball from either side kills. The constructor also gets a short comment on the clamp. Nothing else in the file changes. The physics body, rays, bounds and animation fields stay as they are. Wiring `TakeHit` into the controller's collision handling belongs to the controller and is not part of this file.

A test should pin the rules down. A frontal hit on a fresh rhino with strength 1 returns false and then true. A rear hit returns true at once and leaves `ShieldHits` at 0. With strength 3 it takes three frontal hits before `ShieldBroken` is true. Strength 0 or a negative value kills on the first frontal hit. The level-with-centre case counts as front for both directions.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An enemy that patrols a floor and charges at the player in front of it. direction 0 faces
     /// right and any other value faces left; its shield is in front, so only a ball from behind
-    /// kills it until the shield is broken.
+    /// kills it until the shield is broken. Each ball that strikes the shield wears it down; once
+    /// it has taken as many hits as its strength, a ball from either side kills the rhino.
     /// </summary>
     public class Rhino : Enemy
     {
@@ -32,11 +33,15 @@
         private int state;
         private int prevState;
 
+        // Hits the shield can take before it breaks, and hits it has taken so far.
+        private int shieldStrength;
+        private int shieldHits;
+
         private int numAnimFrames = 4;
         private float animFrameX;
         private float animFrameY;
 
-        public Rhino(Vector2 position, World world, Vector2 bounds, int direction)
+        public Rhino(Vector2 position, World world, Vector2 bounds, int direction, int shieldStrength = 1)
             : base(position, world)
         {
             Tag = "Rhino";
@@ -61,6 +66,10 @@
             // bounds.X and bounds.Y are the steps left to walk to the left and to the right.
             rhinoBounds = bounds;
             this.direction = direction;
+
+            // A strength of zero or less leaves the rhino without a shield.
+            this.shieldStrength = shieldStrength > 0 ? shieldStrength : 0;
+            shieldHits = 0;
         }
 
         public float AnimationSpeed
@@ -98,5 +107,47 @@
             get { return prevState; }
             set { prevState = value; }
         }
+
+        public bool FacingRight
+        {
+            get { return direction == 0; }
+        }
+
+        public int ShieldStrength
+        {
+            get { return shieldStrength; }
+        }
+
+        public int ShieldHits
+        {
+            get { return shieldHits; }
+        }
+
+        public bool ShieldBroken
+        {
+            get { return shieldHits >= shieldStrength; }
+        }
+
+        /// <summary>
+        /// Whether a point lies on the shielded side of the rhino. A point level with its centre
+        /// counts as in front.
+        /// </summary>
+        public bool IsInFront(Vector2 point)
+        {
+            return FacingRight ? point.X >= Position.X : point.X <= Position.X;
+        }
+
+        /// <summary>
+        /// Applies a ball hit from the given position and returns whether it kills the rhino. A hit
+        /// on an unbroken shield wears it down by one and does not kill.
+        /// </summary>
+        public bool TakeHit(Vector2 hitPosition)
+        {
+            if (ShieldBroken || !IsInFront(hitPosition))
+                return true;
+
+            shieldHits++;
+            return false;
+        }
     }
 }
